Two things about a horizontal brace cannot be said for that brace alone when it is drawn. Turning it to the opposite quadrant is a setting for the whole drawer, so a joint with several braces must turn all of them or none. And the two angles of a double-angle brace are always drawn with no space between their backs, so there is no room for a gusset. Let callers choose both for each brace, and refuse a gap that is negative or not a finite number. Joints that only pass the invert flag must look exactly as they do now.

The drawer keeps one bool per brace, the invert flag, in a dictionary keyed by the brace geometry. Everything else that steers the placement comes either from the geometry object or from the drawer itself. Two decisions suffer from that split: the opposite-quadrant turn sits on the drawer, and the space between double angles sits nowhere, because it is a local variable fixed at zero.

Take the quadrant first. DrawBraceShape tests m_atOppositeQuadrant and rotates about Y either by 360 minus the skew plus the quadrant value, or by the skew plus the quadrant value. The field is a one-way switch, and it is read while drawing, not while adding. Once BraceAtOppositeQuadrant has been called, every brace the drawer draws takes the first branch, whichever order they were added in.

For a joint with a single brace that is harmless. I know of one joint that adds four braces to the same drawer before drawing, though, and there the switch is all or nothing. With a skew of 30 and a quadrant value q, a switched brace turns by 330 + q and an unswitched one by 30 + q. Today two braces in one drawer cannot get one of each; one way round it is a second drawer.

Now the double angle. DrawBraceT2LShape already has all the arithmetic for a gap: it shifts by minus delta, turns 90 degrees about Z, draws an angle, then shifts by minus twice delta along the turned Y axis, turns 180 degrees about X and draws the second. But delta is 0.0, so both shifts do nothing and the two angles share one origin. The shape of the code says delta is half the gap, and that nobody supplies it.

Both gaps have the same cause: there is no place to record how one particular brace is to be placed. So I want one small type that holds the invert flag, the quadrant choice and the gap, stored as the dictionary value where the bare bool is now. One entry then describes one brace fully, and DrawBraceShape takes that object in place of the flag.

An alternative is to add further bool and double parameters to AddBrace. I prefer not to, because a call with two adjacent bools is easy to get backwards, and the dictionary would still need some composite value behind it. Another is to put the gap and the quadrant choice on GeometryHorizontalBrace. That type belongs to the geometry side and other code probably fills it in, so extending it for a drawing concern reaches further than this needs.

The quadrant choice has three states, not two. Existing callers say nothing about it when adding and may call BraceAtOppositeQuadrant afterwards, as one joint does after adding its brace. If adding recorded a plain false, that later call would have to override it, and then nobody could keep one brace in its normal quadrant on a switched drawer. A nullable bool solves this: null means follow the drawer, true or false means this brace has decided. DrawBraceShape resolves it with a null-coalescing test, still at draw time, so the order of adding and switching keeps not mattering.

Worked through with a skew of 30: a brace added with only the invert flag has null, so it gets 30 + q on a plain drawer and 330 + q on a switched one, exactly as before. A brace added with true gets 330 + q on either drawer. One added with false gets 30 + q on either drawer, which no call can achieve today once the switch is thrown.

For the gap I take the full clear distance as the input, since that is the number a joint would have at hand, probably the gusset thickness, and halve it inside. With a gap of 10, delta becomes 5: the first angle shifts by -5 along X, and the second then shifts by -10 along the turned Y. Today the same brace gets 0 for both. With the default gap of 0, delta is 0.0 again and the transforms are the ones sent now.

The signs deserve a check. I read RotateAboutZ(90) as the usual counter-clockwise turn, which makes the turned negative Y point along positive X, so the second angle lands at +5 and the pair is centred on the brace line. The existing signs only make sense under that convention, but since delta is always zero they have no effect. If the turn went the other way, the second angle would end up at -15, so this is the first thing to look at on screen.

A gap below zero would push the angles into each other, and NaN or infinity would poison the matrix, so the constructor refuses these with ArgumentOutOfRangeException. Failing there points at the caller who supplied the number, whereas failing inside the drawing would not. The gap means nothing for a single angle or a tee; only the double-angle drawer receives it, and I document that instead of throwing, so a joint can hand the same settings to a brace whatever its section turns out to be.

The placement object has no setters. A joint may want to share one between several braces, and a value that changed between adding and drawing would be hard to follow. The new AddBrace overload rejects a null placement at once, because otherwise the failure would surface only in the draw loop. The dictionary stays keyed by brace, so adding the same brace twice still throws ArgumentException, now also when the two calls use different overloads.

The old AddBrace keeps its signature and wraps the flag in a placement with no quadrant choice and no gap. A bool argument cannot be confused with the new parameter type, so current calls resolve as they do now. The comments need attention too: the file header describes the switch as governing every brace, and that stops being true for a brace with its own choice.

Tests should use a recording Id3d and look at the calls. The useful cases are a two-brace drawer where only one is turned, giving 330 + q and 30 + q; a switched drawer with one brace held at false; a brace added by the old call and switched afterwards, giving 330 + q; a double angle with a gap of 10, expecting shifts of -5 and -10; the same through the old call, expecting zeros; and the refusal of -1 and NaN. A visual check of the double angle settles the sign question that recorded calls alone cannot.

@@ -1,19 +1,71 @@
 /*
- * Draws horizontal braces in 3D. AddBrace stores each brace with an invert flag, and Draw3D walks
- * the stored entries. For each brace, DrawBraceShape places it at its working point, rotates it by
- * the skew and quadrant, applies eccentricity, setback and any flips, then hands it to a drawer
- * for angle, tee or double-angle sections. BraceAtOppositeQuadrant changes the rotation for every
- * brace drawn after it is called.
+ * Draws horizontal braces in 3D. AddBrace stores each brace with its placement (invert flag,
+ * quadrant choice and gap between double angles), and Draw3D walks the stored entries. For each
+ * brace, DrawBraceShape places it at its working point, rotates it by the skew and quadrant,
+ * applies eccentricity, setback and any flips, then hands it to a drawer for angle, tee or
+ * double-angle sections. BraceAtOppositeQuadrant changes the rotation for every brace drawn after
+ * it is called, except those whose placement makes its own quadrant choice.
  */
 using SteelFrameConnectionElements.Drawing.Geometry;
 
 namespace SteelFrameConnectionElements.Drawing._3D
 {
+    /// <summary>
+    /// How a single brace is placed, beyond what its geometry says. It cannot change once built, so
+    /// one placement may be shared between braces.
+    /// </summary>
+    public class HorizontalBracePlacement
+    {
+        private readonly bool m_invert;
+        private readonly bool? m_oppositeQuadrant;
+        private readonly double m_angleGap;
+
+        /// <summary>
+        /// Follows the quadrant setting of the drawer and leaves no gap between double angles.
+        /// </summary>
+        public HorizontalBracePlacement(bool invert)
+            : this(invert, null, 0.0)
+        {
+        }
+
+        public HorizontalBracePlacement(bool invert, bool? oppositeQuadrant, double angleGap)
+        {
+            if (double.IsNaN(angleGap) || double.IsInfinity(angleGap) || angleGap < 0)
+                throw new System.ArgumentOutOfRangeException("angleGap");
+
+            m_invert = invert;
+            m_oppositeQuadrant = oppositeQuadrant;
+            m_angleGap = angleGap;
+        }
+
+        public bool Invert
+        {
+            get { return m_invert; }
+        }
+
+        /// <summary>
+        /// Null follows the drawer; true or false decides for this brace alone.
+        /// </summary>
+        public bool? OppositeQuadrant
+        {
+            get { return m_oppositeQuadrant; }
+        }
+
+        /// <summary>
+        /// Clear distance between the backs of a double angle. Other sections ignore it.
+        /// </summary>
+        public double AngleGap
+        {
+            get { return m_angleGap; }
+        }
+    }
+
     public class HorizontalBracesDraw3D
     {
         private Id3d m_d3d;
         /// <summary>
-        /// One-way switch; no method clears it.
+        /// One-way switch; no method clears it. Applies to braces whose placement leaves the
+        /// quadrant open.
         /// </summary>
         private bool m_atOppositeQuadrant;
 
@@ -36,18 +88,20 @@
 
         /// <summary>
         /// Draws the second angle after a 180° turn about X, relative to the first, so the two
-        /// angles face opposite ways.
-        /// </summary>
-        private void DrawBraceT2LShape(GeometryHorizontalBrace brace)
-        {
-            m_d3d.PushMatrix();
-            var delta = 0.0;
+        /// angles face opposite ways. The gap is split evenly about the brace line.
+        /// </summary>
+        private void DrawBraceT2LShape(GeometryHorizontalBrace brace, double angleGap)
+        {
+            m_d3d.PushMatrix();
+            var delta = angleGap / 2;
             try
             {
                 m_d3d.Translate(-delta, 0, 0);
                 m_d3d.RotateAboutZ(90);
                 m_d3d.DrawAngle(brace.AngleLegA, brace.AngleLegB, brace.Section.T, brace.Section.k, brace.Length, AngleType.Member);
 
+                // After the Z turn the local Y axis lies along the brace's X axis, so this shift
+                // crosses the whole gap.
                 m_d3d.Translate(0, -delta * 2, 0);
                 m_d3d.RotateAboutX(180);
                 m_d3d.DrawAngle(brace.AngleLegA, brace.AngleLegB, brace.Section.T, brace.Section.k, brace.Length, AngleType.Member);
@@ -80,7 +134,7 @@
         /// Transforms compose in order, so the setback and eccentricity act along the rotated axes.
         /// Changing the order moves the brace.
         /// </summary>
-        private void DrawBraceShape(GeometryHorizontalBrace braceData, bool invert)
+        private void DrawBraceShape(GeometryHorizontalBrace braceData, HorizontalBracePlacement placement)
         {
             m_d3d.PushMatrix();
             m_d3d.Translate(braceData.WorkingPointX, 0, braceData.WorkingPointZ);
@@ -88,7 +142,8 @@
             {
                 // For example, with SkewAngle 30 and quadrant value q, the normal rotation is 30 +
                 // q and the opposite-quadrant rotation is 330 + q.
-                if (m_atOppositeQuadrant)
+                // The brace's own choice wins over the drawer-wide switch.
+                if (placement.OppositeQuadrant ?? m_atOppositeQuadrant)
                     m_d3d.RotateAboutY(360 - braceData.SkewAngle + (int)braceData.Quadrant);
                 else
                     m_d3d.RotateAboutY(braceData.SkewAngle + (int)braceData.Quadrant);
@@ -108,7 +163,7 @@
                 else
                     m_d3d.Translate(0, 0, braceData.Length / 2);
                 
-                if (invert)
+                if (placement.Invert)
                     m_d3d.RotateAboutY(180);
 
                 // Only the L, T and T2L shapes are drawn; any other shape throws
@@ -122,7 +177,7 @@
                         DrawBraceTeeShape(braceData);
                         break;
                     case ConnectionDesignFramework.Database.SectionShapes.T2L:
-                        DrawBraceT2LShape(braceData);
+                        DrawBraceT2LShape(braceData, placement.AngleGap);
                         break;
                     default:
                         throw new System.ArgumentException();
@@ -138,17 +193,37 @@
         /// Keyed by brace, so adding the same brace twice makes Dictionary.Add throw
         /// ArgumentException.
         /// </summary>
-        private System.Collections.Generic.Dictionary<GeometryHorizontalBrace, bool> m_braces = new System.Collections.Generic.Dictionary<GeometryHorizontalBrace, bool>();
+        private System.Collections.Generic.Dictionary<GeometryHorizontalBrace, HorizontalBracePlacement> m_braces = new System.Collections.Generic.Dictionary<GeometryHorizontalBrace, HorizontalBracePlacement>();
 
         public HorizontalBracesDraw3D(Id3d d3d)
         {
             m_d3d = d3d;
         }
+
+        /// <summary>
+        /// Adds a brace that follows the drawer's quadrant setting and has no gap between double
+        /// angles.
+        /// </summary>
         public void AddBrace(GeometryHorizontalBrace   braceData, bool invert)
         {
-            m_braces.Add(braceData, invert);
-        }
-
+            AddBrace(braceData, new HorizontalBracePlacement(invert));
+        }
+
+        /// <summary>
+        /// Adds a brace with its own quadrant choice and double-angle gap.
+        /// </summary>
+        public void AddBrace(GeometryHorizontalBrace braceData, HorizontalBracePlacement placement)
+        {
+            if (placement == null)
+                throw new System.ArgumentNullException("placement");
+
+            m_braces.Add(braceData, placement);
+        }
+
+        /// <summary>
+        /// Turns every brace whose placement leaves the quadrant open, whether it was added before
+        /// or after this call.
+        /// </summary>
         public void BraceAtOppositeQuadrant()
         {
             m_atOppositeQuadrant = true;
@@ -159,7 +234,7 @@
             m_d3d.PushMatrix();
             try
             {
-                foreach (System.Collections.Generic.KeyValuePair<GeometryHorizontalBrace, bool> pair in m_braces)
+                foreach (System.Collections.Generic.KeyValuePair<GeometryHorizontalBrace, HorizontalBracePlacement> pair in m_braces)
                 {
                     DrawBraceShape(pair.Key, pair.Value);
                 }
